The cache clear screen should only react to buttons of the dialog currently in use. Today an extra or overlapping press can wipe data twice, close the screen before the completion message is seen, or request closing twice. Such stray presses should do nothing, silently.

The handler _PushButton decides what to do from the button key alone. It swaps m_DialogTrans1 for m_DialogTrans2 after the removal, but it never asks whether the key it receives belongs to the dialog that is up, or whether the screen has already been told to close. Hiding a dialog is the only thing that separates the two steps, and that does not help with a press that has already been accepted, for instance two fingers on the confirm and cancel buttons at once. The controller probably delivers both of those presses, one after the other.

Take OkBtnKey1 followed directly by CancelBtnKey1. At present the first call runs CallRemoveProcess and shows the completion dialog, and the second plays sound 10001 and deletes the CacheClear scene, so the user has wiped the data but saw what looks like a cancel. With a tracked step, the first call moves from Confirm to Complete, and the second maps to Confirm, does not match, and returns without a sound. Likewise OkBtnKey2 twice calls CScene.Del twice today; afterwards the second call finds Closed and stops.

I prefer a step value over testing activeSelf on the two transforms. The active flags would cover the confirm and cancel overlap, but they say nothing after a close request, because neither closing branch hides its dialog. A single busy flag would not fit either, since the completion button must still work after the confirm button has. The step moves to Complete only after CallRemoveProcess returns: if the removal throws, the confirm dialog stays up and still accepts a retry or a cancel, as it does now.

The ordinary paths keep their sounds and order: confirm then close, or cancel alone. A test should pin down those two, plus confirm-confirm running the removal once, confirm-cancel leaving the completion dialog up, and cancel-confirm removing nothing. The step starts at Confirm with each new component, so I still have to check that reopening the scene creates a fresh CCacheClear instead of reusing a closed one; it probably does.

@@ -28,6 +28,15 @@
 		
 		private Transform m_DialogTrans1 = null;
 		private Transform m_DialogTrans2 = null;
+
+		// The step whose buttons are accepted. Closed accepts none.
+		private enum EStep
+		{
+			Confirm,
+			Complete,
+			Closed,
+		}
+		private EStep m_Step = EStep.Confirm;
 
 		private void Start()
 		{
@@ -87,6 +96,14 @@
 		{
 			string l_Key = i_Btn.m_Key;
 
+			// A press can still arrive from a dialog that was just left, e.g. when two buttons
+			// are pressed together. Only the current step's buttons are handled.
+			EStep l_BtnStep = (l_Key == OkBtnKey2) ? EStep.Complete : EStep.Confirm;
+			if (l_BtnStep != m_Step)
+			{
+				return;
+			}
+
 			// 選択しているボタンの名前によって処理分岐
 		    switch(l_Key)
 		    {
@@ -95,14 +112,17 @@
 					// Removal runs before the dialog swap, so the completion dialog appears only
 					// after these calls return.
 					CallRemoveProcess();
+					m_Step = EStep.Complete;
 					m_DialogTrans1.gameObject.SetActive(false);
 					m_DialogTrans2.gameObject.SetActive(true);
 		    		break;
 				case CancelBtnKey1:
+					m_Step = EStep.Closed;
 					CSound.PlaySE(10001);
 					CScene.Del( "CacheClear" );
 					break;
 				case OkBtnKey2:
+					m_Step = EStep.Closed;
 					CSound.PlaySE(10000);
 					CScene.Del( "CacheClear" );
 					break;
